In the daily gift window, every info or reward reply rebuilds the boxes and puts the selection back on the first unclaimed gift. A player who claims one gift and clicks a later box to look at its rewards is pulled off that box as soon as the reply arrives. A box the player has clicked should stay selected across such rebuilds, with its rewards showing. Claiming the selected gift should still move the selection on to the next unclaimed one, and each fresh opening of the window should start from the usual default choice.

LoadGiftBox sets m_currentShowGiftBox to null and then walks the configs, selecting the first box whose gift id is not in GiftReward. Its own summary says it runs on each info or reward reply and that the selection resets each time. Nothing in that loop distinguishes a box the player clicked from one the window chose by default, so a click only lasts until the next reply.

The claim path makes this easy to hit. CountDownGiftRewardRes calls InitGiftInfo before anything else, and the reply comes some time after the claim button is pressed. Take gifts with ids 1, 2 and 3, none claimed. The player claims 1 and clicks box 3 while the request is under way. When the reply lands, presumably with 1 in GiftReward by then, today's loop skips box 1, finds 2 unclaimed and selects it, and the player loses sight of box 3. With the new lines the loop still selects 2 on its way, then reaches 3, sees that it matches the remembered pick and selects that instead, so the window ends on box 3.

To do this I have to tell the two kinds of selection apart. Both go through OnClickGiftBoxInfo at present: the boxes receive it as their callback and the rebuild calls it directly. If I simply kept whatever was current before the rebuild, the default choice would stick as well, and a plain claim would leave the player on the gift just received. So the boxes get their own handler, OnPickGiftBoxInfo, which records the config in m_pickedGiftConfig and then hands over to the existing method. The rebuild keeps calling OnClickGiftBoxInfo, so its own choices are never recorded as the player's.

I remember the config and not the UI_GiftBoxInfo, because LoadGiftBox creates new box objects each time and an old reference would point at a box that is gone. Matching on f_GiftId finds the new box for the same gift and does not depend on its position in the sorted list.

The pick has to end at the right moments. When the reply's giftID is the picked gift, the player is finished with it, so CountDownGiftRewardRes drops the pick before rebuilding. If the player clicks box 1 and claims it without touching another box, the pick is cleared and the loop falls through to box 2, exactly where it lands today. I compare with the same byte cast that the GiftReward check uses, so both sides agree on the id. A reply for a different gift leaves the pick alone, which is the case this is all about.

Opening the window is the other moment. The window object may be reused between openings, so a pick from last time could otherwise survive and override the default. OnReadShow therefore clears it first. A click made after that point, even before the info reply arrives, still counts as the player's choice and is kept. The world chat control opens the window through CreateUI with no arguments, and that call needs nothing new.

Inside the loop a picked box wins whether or not its gift is claimed, since looking at a received gift's rewards is a legitimate choice. If the picked box comes before the first unclaimed one, it is selected first and the later boxes skip the claimed check. If it comes after, the default is selected briefly and then replaced within the same call, and OnClickGiftBoxInfo cancels the earlier highlight. That costs one extra reward load, which I accept in return for leaving the loop's shape alone. If no gift matches the pick, the default rule applies.

A test should pin down four outcomes with those three gifts: claim 1 without clicking elsewhere and end on 2; claim 1, click 3 before the reply and end on 3; click an already received box, take an info reply and stay on it; click 3, close, reopen and start from the first unclaimed box. In each case exactly one box should be highlighted.

@@ -114,6 +114,9 @@
         public override void OnReadShow()
         {
             base.OnReadShow();
+            // A pick made during an earlier opening must not override the default selection.
+            m_pickedGiftConfig = null;
+
             // Geometry is read here, before any box exists, because GetSliderValue divides by
             // these widths on every refresh.
             m_SliderWidth = m_SprSlider.width;
@@ -155,11 +158,17 @@
 
         /// <summary>
         /// Reply to a claim. It rebuilds the boxes so the claimed one shows as received and the
-        /// selection moves on. It then opens the item reward window with the male rewards for a boy
-        /// role and the female rewards otherwise. A giftID with no config only rebuilds.
+        /// selection moves on, unless the player has clicked another box since. It then opens the
+        /// item reward window with the male rewards for a boy role and the female rewards
+        /// otherwise. A giftID with no config only rebuilds.
         /// </summary>
         private void CountDownGiftRewardRes(byte giftID)
         {
+            // The claimed box is done with, so it no longer holds the selection.
+            if (m_pickedGiftConfig != null && (byte)m_pickedGiftConfig.f_GiftId == giftID)
+            {
+                m_pickedGiftConfig = null;
+            }
             InitGiftInfo();
             Item_t_noobgift giftConfig = Config_t_noobgift.Singleton.GetConfig(giftID);
             if (giftConfig != null)
@@ -258,7 +267,8 @@
         /// Rebuilds every box from the config table. It sorts the configs by f_Time, destroys the
         /// earlier boxes, hides any other grid children, then instantiates one box per config. The
         /// first box whose gift id is not in GiftReward is selected; if every gift is claimed, the
-        /// last box is. It runs on each info or reward reply, so the selection resets each time.
+        /// last box is. A box the player clicked takes precedence over both. It runs on each info
+        /// or reward reply, so the selection is made again each time.
         /// </summary>
         private void LoadGiftBox()
         {
@@ -287,21 +297,22 @@
 
             uint time = CSingleton<ClientNewPlayerDailyGift>.Singleton.CurOnlineTime;
             // Cleared so the loop below chooses afresh. Once it is set, later iterations skip the
-            // claimed check.
+            // claimed check, except for the box the player picked.
             m_currentShowGiftBox = null;
             for (int i = 0; i < m_ListNoobGiftConfig.Count; i++)
             {
                 var giftBoxInfo = m_GiftBoxPrefab.Instantiate(m_GiftBoxGrid.transform);
                 giftBoxInfo.Show = true;
-                giftBoxInfo.InitUI(m_ListNoobGiftConfig[i], OnClickGiftBoxInfo);
+                giftBoxInfo.InitUI(m_ListNoobGiftConfig[i], OnPickGiftBoxInfo);
                 m_ListGiftBox.Add(giftBoxInfo);
-                if (m_currentShowGiftBox == null)
+                bool isPicked = m_pickedGiftConfig != null && m_ListNoobGiftConfig[i].f_GiftId == m_pickedGiftConfig.f_GiftId;
+                if (isPicked || m_currentShowGiftBox == null)
                 {
                     bool got = CSingleton<ClientNewPlayerDailyGift>.Singleton.GiftReward.Contains((byte)m_ListNoobGiftConfig[i].f_GiftId);
-                    if (!got)
+                    if (isPicked || !got)
                     {
                         // Selecting inside the loop sets m_currentShowGiftBox, which keeps later
-                        // unclaimed boxes from taking the selection.
+                        // unclaimed boxes from taking the selection. Only the picked box still can.
                         OnClickGiftBoxInfo(giftBoxInfo);
                     }
                 }
@@ -459,10 +470,24 @@
         private Item_t_noobgift m_currentGiftConfig;
         private Common.EffectAssetItem effectAsset;
         private GameObject m_moveEffect;
-
-        /// <summary>
-        /// Moves the selection highlight to info and shows its rewards. LoadGiftBox also calls it
-        /// to make the default pick.
+        /// <summary>
+        /// Config of the box the player clicked, or null while the default selection applies. The
+        /// config is kept because the box objects are replaced on every rebuild.
+        /// </summary>
+        private Item_t_noobgift m_pickedGiftConfig;
+
+        /// <summary>
+        /// Click callback of the boxes. It remembers the pick so LoadGiftBox can restore it.
+        /// </summary>
+        private void OnPickGiftBoxInfo(UI_GiftBoxInfo info)
+        {
+            m_pickedGiftConfig = info.GetNoobgift();
+            OnClickGiftBoxInfo(info);
+        }
+
+        /// <summary>
+        /// Moves the selection highlight to info and shows its rewards. Player clicks arrive
+        /// through OnPickGiftBoxInfo; LoadGiftBox calls it directly, which records no pick.
         /// </summary>
         private void OnClickGiftBoxInfo(UI_GiftBoxInfo info)
         {
